Re-adding a value the cache already holds, with a later time, costs as much allocation and dictionary work as adding a brand new one. Make these repeat adds cheaper, since callers use Add as their "seen already" check. Results, ordering and wake-ups must stay the same.

When Add finds the value with an older time, it unlinks the existing node and then forgets it. It builds a fresh CacheEntry, lets AddFirst, AddBefore or AddLast allocate a new node around it, and stores that node in dict over the old one. So a mere refresh pays for a heap allocation, leaves a dead node for the collector and hashes the value a second time. Callers such as the URL cache and the hash cache treat a false result as "already known", so repeats are an ordinary case there and probably a frequent one.

The unlinked node is perfectly reusable: LinkedList has overloads that insert an existing detached node, and its Value can be assigned. I keep the node, restamp it and link it back in. The dictionary then already points at the right object and needs a write only for a new value. Updating the time without moving the node would be cheaper still, but it would break the ordering by time, so the walk from the head stays. The whole entry has to be replaced, not just its time, because the caller may pass an equal but different object, and today the list ends up holding the newly passed one.

Take a list holding A at 10:05 and B at 10:00, and add B at 10:03. Today B's node is dropped, a second one is allocated and placed after A, dict is overwritten, and the result is false. With the change, the same node gets 10:03 and goes after A, dict is untouched, and the result is still false. Adding a new C at 10:04 costs one node and one dictionary write either way, sets the signal and returns true. Adding B with 10:00 again still returns false before anything is touched.

If the refreshed value is the only entry, the list is briefly empty and the node goes back through AddFirst, just as a new one does today. A node's contents now change in place under the lock, so any reader that looks at a node without that lock still has to be checked. A test should pin the order after a refresh into the middle, the false result, that a later removal of the refreshed value really takes it out, and that an equal but distinct object replaces the stored one.

@@ -160,17 +160,20 @@
 			{
 				LinkedListNode<CacheEntry> e;
 				bool r;
-				if (r = dict.TryGetValue(value, out e))
-				{
-					if (e.Value.Time >= time)
+				LinkedListNode<CacheEntry> node;
+				if (r = dict.TryGetValue(value, out node))
+				{
+					if (node.Value.Time >= time)
 						return false;
-					list.Remove(e);
-				}
-
-				CacheEntry ce = new CacheEntry(value, time);
+					// The node is reused, so the dictionary already points at it.
+					list.Remove(node);
+					node.Value = new CacheEntry(value, time);
+				}
+				else
+					node = new LinkedListNode<CacheEntry>(new CacheEntry(value, time));
 
 				if (list.Count == 0)
-					e = list.AddFirst(ce);
+					list.AddFirst(node);
 				else
 				{
 					// Walks from the head to the first entry older than the new time and inserts
@@ -185,15 +188,17 @@
 							e = e.Next;
 					} while (e != null);
 					if (e != null)
-						e = list.AddBefore(e, ce);
+						list.AddBefore(e, node);
 					else
-						e = list.AddLast(ce);
-				}
-				dict[value] = e;
+						list.AddLast(node);
+				}
 				// The cleaner is woken once the new value is in the list, so it can time its
 				// expiry.
 				if (!r)
+				{
+					dict[value] = node;
 					signal.Set();
+				}
 				return !r;
 			}
 		}
